Messages that have their sender photo removed for the web conversation payload are copied from a property list kept by hand. If MessageDto gains a property and nobody extends that list, messages that had a photo reach the web client with a default value in its place, while messages without a photo keep the real one. Nothing fails or warns. Stripped messages should differ from their source only in the missing photo: every publicly readable and settable property, including any the list lacks today, should come through unaided. Which messages are copied, their order and the sharing of values must stay as they are.

The job here is narrow: hand back the same messages, minus the photo bytes. The present WithoutPhoto does that with an object initializer of fifty assignments, forty-nine of them taken from the source and one setting SenderPhotoData to null. Its own comment admits the weakness: a property added to MessageDto but not copied comes out at its default value in stripped messages. The contract is really "everything except the photo", yet the code expresses it as "these forty-nine things", and the two agree only as long as someone remembers to keep them together.

What makes this worth fixing is how the failure would look. The loop adds a message untouched when its SenderPhotoData is null and sends only the others through the copy. So a forgotten property is right for some rows of a conversation and wrong for others, depending on whether the sender has a picture. The compiler has nothing to object to, since an object initializer may leave out any ordinary property. Somebody chasing a wrong value in the web view would hardly suspect the photo removal first.

Take a message with Content "Hi", AttachmentCount 2 and a three-byte photo. Under the present lines the copy has Content "Hi", AttachmentCount 2 and a null photo, and under the new lines it has exactly the same. Now suppose MessageDto gains a boolean IsPinned and the message has it set to true. Today the copy says false, because no line mentions it, while a photo-less neighbour with the same flag still says true. With the new lines both say true, and nobody has to touch this class.

The fix is to let the type itself supply the list. BuildCopier asks MessageDto for its public instance properties, keeps those with a public getter and a public setter, and builds a member initializer that assigns each from the source. SenderPhotoData alone gets a null constant. The expression is compiled once into the static CopyWithoutPhoto delegate, and the loop calls that in place of the old method. In effect it is the same initializer as before, only written out by the runtime from the actual shape of the type.

I consider simpler routes first. Calling GetValue and SetValue for every property of every message would be shorter, but it boxes each value type and pays the reflection cost for each property on each row, and a conversation can have many rows. Invoking MemberwiseClone through reflection would also copy everything, but it reaches for a protected method and drags along private state that the present code never copies. If MessageDto is a record, a with expression would beat all of these; that still has to be checked, though the hand-written initializer suggests it is probably a plain class.

Another option is to keep the list and add a test that fails when a property is missing. That catches the omission but leaves the chore, and it depends on the test being run and understood. Since the rule has exactly one exception, I prefer code that names only the exception. The use of nameof for SenderPhotoData also means that renaming the property breaks the build here instead of quietly letting the bytes through.

I keep the explicit null for the photo rather than leaving the property out of the initializer. Leaving it out would give the same result only if a fresh MessageDto starts with a null photo, and the present code doesn't rely on that. The constant is given the type of the property, so the expression is valid whether the photo is an array or some other type that admits null. The values themselves are still assigned as they are, which means that a list or array such as EditHistory is shared between source and copy just as it is today.

The filter on properties matters. A computed property without a setter can't be bound, so it has to be skipped, and it recomputes itself on the copy anyway. Init-only setters pass, because to reflection they are ordinary public set methods. Indexers are left out, as they can't be part of such an initializer. The type inspected is MessageDto and not the runtime type of each message, so an instance of a subclass still comes out as a plain MessageDto, as the target-typed new gives now.

Two things deserve a look in MessageDto. The first is a publicly settable property that the list lacks today: it will now be carried over, which is the point, but if one were an alias for the photo it would bring the bytes back. That is unlikely, and quick to check. The second is the order of assignment, which now follows whatever order reflection returns. This matters only if a setter changes another property, and on a data transfer type the setters are probably plain.

For callers nothing changes in shape. MessageQueryHandlers.cs calls StripSenderPhotos and then ToList on the result, and the method keeps its name, parameter and return type. Building the delegate costs a little once, when the static field is initialised. The service probably runs on the ordinary runtime with a just-in-time compiler; if it were ever published ahead of time, the expression would be interpreted, which is slower but still correct.

A test should pin down the rule and not another list. It can fill every readable and settable property of a MessageDto with a non-default value through reflection, strip it, and assert that SenderPhotoData is null and every other property equals the source, with reference-typed values being the same instance. It should also assert that the source still has its photo. A second case with one photo-less message followed by one with a photo should confirm that the first comes back as the same object and the second as a different one, in that order.

@@ -3,8 +3,10 @@
  * list or its messages. StripSenderPhotos first scans for any message with photo data and, if
  * there is none, returns the same list instance without allocating. Otherwise it builds a new list
  * in the same order, reusing messages that already lack a photo and replacing the rest with
- * field-by-field copies made by WithoutPhoto.
+ * copies made by CopyWithoutPhoto, which is generated once from the properties of MessageDto.
  */
+using System.Linq.Expressions;
+using System.Reflection;
 using WeltaVio.Core.Models.Dtos;
 
 namespace WeltaVio.Service.Extensions;
@@ -13,9 +15,13 @@
 /// Returns copies of messages with <see cref="MessageDto.SenderPhotoData"/>
 /// nulled so the photo bytes don't
 /// get serialised into every message row of the web conversation payload.
+/// Every other public read/write property keeps the value of the source.
 /// </summary>
 internal static class SenderPhotoStripper
 {
+    // Compiled once, so copying a message costs plain property assignments and no reflection.
+    private static readonly Func<MessageDto, MessageDto> CopyWithoutPhoto = BuildCopier();
+
     /// <summary>
     /// When no message has a photo, the result is the argument itself, so callers must not count on
     /// getting a new list; three photo-less messages come back as the same instance.
@@ -39,67 +45,40 @@
         {
             // Count and order are kept; for example, [A without photo, B with photo] becomes [A,
             // copy of B], with A being the same object as before.
-            trimmed.Add(m.SenderPhotoData is null ? m : WithoutPhoto(m));
+            trimmed.Add(m.SenderPhotoData is null ? m : CopyWithoutPhoto(m));
         }
         return trimmed;
     }
 
     /// <summary>
-    /// Every property has to be listed here, because one added to MessageDto but not copied would
-    /// come out at its default value in stripped messages. Values are assigned as they are, so any
-    /// reference-typed ones are shared with the source rather than cloned.
+    /// Takes the property list from MessageDto itself, so one added there is carried over without a
+    /// change here. Values are assigned as they are, so any reference-typed ones are shared with the
+    /// source rather than cloned.
     /// </summary>
-    private static MessageDto WithoutPhoto(MessageDto source) => new()
+    private static Func<MessageDto, MessageDto> BuildCopier()
     {
-        MessageId = source.MessageId,
-        Content = source.Content,
-        MessageDate = source.MessageDate,
-        IsSent = source.IsSent,
-        IsIMessage = source.IsIMessage,
-        SenderContactId = source.SenderContactId,
-        SenderName = source.SenderName,
-        SenderPhotoData = null,
-        AttributedBody = source.AttributedBody,
-        DecodedText = source.DecodedText,
-        AssociatedMessageGuid = source.AssociatedMessageGuid,
-        AssociatedMessageType = source.AssociatedMessageType,
-        ReplyToGuid = source.ReplyToGuid,
-        AttachmentCount = source.AttachmentCount,
-        MessageType = source.MessageType,
-        ServiceType = source.ServiceType,
-        IsAudioMessage = source.IsAudioMessage,
-        AttachmentPreview = source.AttachmentPreview,
-        ReactionSummary = source.ReactionSummary,
-        ReactionSenderSummary = source.ReactionSenderSummary,
-        ReplyToContent = source.ReplyToContent,
-        ReplyToSenderName = source.ReplyToSenderName,
-        ReplyToMessageDate = source.ReplyToMessageDate,
-        ThreadOriginatorGuid = source.ThreadOriginatorGuid,
-        ThreadOriginatorPart = source.ThreadOriginatorPart,
-        IsEdited = source.IsEdited,
-        IsRead = source.IsRead,
-        IsUnsent = source.IsUnsent,
-        IsDeleted = source.IsDeleted,
-        DeletedAt = source.DeletedAt,
-        DateEdited = source.DateEdited,
-        EditHistory = source.EditHistory,
-        ExpressiveSendStyleId = source.ExpressiveSendStyleId,
-        IsSentBySiri = source.IsSentBySiri,
-        GroupEventType = source.GroupEventType,
-        GroupEventData = source.GroupEventData,
-        BalloonBundleId = source.BalloonBundleId,
-        PayloadData = source.PayloadData,
-        LinkPreviewTitle = source.LinkPreviewTitle,
-        LinkPreviewDescription = source.LinkPreviewDescription,
-        LinkPreviewSiteName = source.LinkPreviewSiteName,
-        LinkPreviewImageUrl = source.LinkPreviewImageUrl,
-        IsScheduled = source.IsScheduled,
-        ScheduledSendTime = source.ScheduledSendTime,
-        ReactionDetails = source.ReactionDetails,
-        ReactionPills = source.ReactionPills,
-        IntegrityResolution = source.IntegrityResolution,
-        IntegrityLayoutFingerprint = source.IntegrityLayoutFingerprint,
-        IntegrityDiagnosticNote = source.IntegrityDiagnosticNote,
-        PollData = source.PollData,
-    };
+        var source = Expression.Parameter(typeof(MessageDto), "source");
+        var bindings = typeof(MessageDto)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(IsCopyable)
+            .Select(p => Expression.Bind(p, ValueFor(p, source)));
+        var copy = Expression.MemberInit(Expression.New(typeof(MessageDto)), bindings);
+        return Expression.Lambda<Func<MessageDto, MessageDto>>(copy, source).Compile();
+    }
+
+    // Computed properties have no setter to assign, and indexers cannot be part of an initializer.
+    private static bool IsCopyable(PropertyInfo property) =>
+        property.GetGetMethod() is not null
+        && property.GetSetMethod() is not null
+        && property.GetIndexParameters().Length == 0;
+
+    // The photo is the single exception: it is set to null instead of being read from the source.
+    private static Expression ValueFor(PropertyInfo property, Expression source)
+    {
+        if (property.Name == nameof(MessageDto.SenderPhotoData))
+        {
+            return Expression.Constant(null, property.PropertyType);
+        }
+        return Expression.Property(source, property);
+    }
 }
